The countdown shown after an SMS code is sent is unreliable. The "Отправить код можно через …" notice shown after a refused resend is written once and never changes, and it stays on screen after the countdown has run out and the resend button is back. Remaining times of an hour or more lose their hours. Local elapsed time follows the wall clock, so changing the device time shortens or restarts the countdown. An expired code also looks valid in release builds. The countdown should stay accurate and consistent, and the user should be told when the code has expired.

The code step keeps two countdown texts. The refresh loop in `_codeTimeSendRefreshTimer` wakes about once a second. Each pass it works out the remaining lifetime as `CommonConfig.PartnerAuthorizationCodeLifeTime` minus the local elapsed seconds and minus the server's `SecondsFromCodeSent`, then writes "отправить ещё раз через: mm:ss" into `_sendCodeTimer`. The resend handler repeats the same arithmetic without the local part. It writes the result once into `_sendCodeErrorLabel` when the server answers with `NeedSendMessage`, and then starts the loop.

That second text is a snapshot. Nothing writes to `_sendCodeErrorLabel` again. When the loop reaches zero it calls `_stopTimer(true)`, which brings the resend button back, but the notice still says the user has to wait. Say the lifetime is 300 s and the server reports 180 s since the last code. The notice reads "Отправить код можно через 02:00" and keeps reading that for the next two minutes. After the resend button reappears it still tells the user to wait two minutes, so the screen contradicts itself.

Both texts use the same formatting trick. A `DateTime` based on 1 January 2000 gets the seconds added, and only `Minute` and `Second` are printed. The comment on the resend path admits that this is right only below one hour: 3700 s shows 01:40. Because the arithmetic and the formatting are written twice, they can also drift apart.

Local elapsed time comes from `DateTime.Now - _timerStartDateTime`. That is wall-clock time. If the clock moves backwards, the clamp in `_getElapsedSeconds` returns 0 and the countdown starts over. If the clock moves forward, the code looks expired at once. The same nullable start time also serves as the loop's identity check: the loop copies `_timerStartDateTime` and runs only while the copy still equals the field.

When the countdown ends, the only message about expiry is `_setCheckCodeText("Проверочный код: просрочен")`, and `_setCheckCodeText` does nothing in release builds. In release, the line under the code entry keeps saying "На телефон … отправлено СМС с кодом" after the code has expired.

My plan is to give the countdown one source of truth and keep every text on screen driven by the running loop. `_getRemainingSeconds` computes the remaining lifetime once, in the loop's own terms, clamped to 0. `_formatCountdown` turns seconds into "mm:ss", and from one hour on into "h:mm:ss". It goes through `TimeSpan`, so hours are no longer dropped. Both countdown texts use these two helpers.

I will not keep the resend handler's separate calculation. The loop's first pass runs synchronously inside `_startTimer`, because the async method runs until its first `await Task.Delay(1000)`. `_startTimer` also resets local elapsed time to zero first. So if the resend handler only makes `_sendCodeErrorLabel` visible and then starts the timer, the first text the loop writes equals the old snapshot exactly. With 300 s lifetime and 180 s from the server it is still "02:00" at that moment. On each later pass the loop rewrites the notice while the label is visible, so it counts down next to `_sendCodeTimer`. When the code expires, `_stopTimer(true)` hides it and clears its text. I use the label's own visibility as the switch, so no extra flag is needed. The resend handler already hides the label before the request, and the notice appears only when `NeedSendMessage` was set.

For local time I use a `System.Diagnostics.Stopwatch`. I write the type name in full rather than adding a namespace import, so no new type name can clash with those Xamarin.Forms brings in. `Restart` in `_startTimer` and `Reset` in `_stopTimer` reproduce the old null start time: a stopped timer reports 0 elapsed seconds. Because the stopwatch is monotonic, the clamp is no longer needed. The loop identity can no longer come from the start time, so I add `_timerGeneration`. Every start and every stop increments it, and the loop compares its snapshot against it. This ends loops exactly where the old equality check did: a newer `_startTimer` ends an older loop, and `_stopTimer` ends the current one.

For the user-facing expiry I add `_codeExpired`. `_stopTimer` sets it to `timeOver`, so only an expiry stop marks the code as expired. `_startTimer` clears it, and so does entering the SendCode step. The phone-tail formatting moves out of `_updateLoginButtonEnabled` into `_updateCodeText`. That method shows "Срок действия кода истёк, запросите новый код" while the code is expired and the original "На телефон … отправлено СМС с кодом" otherwise. Everything that writes `_codeText` then goes through it: the SendCode branch of `_updateLoginButtonEnabled`, the loop on expiry, and the resend handler after `_startTimer`. Without that last call the expired text would stay under the entry after a new code had been sent. The debug-only "просрочен" line stays as it is.

There are a few edge cases to check. If the server already reports a time at or past the lifetime, the first pass inside `_startTimer` stops the timer at once. The wait notice is then hidden and `_updateCodeText` shows the expired text, instead of a visible "00:00" next to the resend button. The resend button can only be pressed after an expiry stop, because `_startTimer` hides it and only `_stopTimer(true)` shows it. At that point the stopwatch has already been reset, so the handler never starts with stale elapsed time. `_updateCodeText` returns before `Int64.Parse` when the code is expired, so a short `_phone` cannot throw in that case. In the normal path, `_phone` must still hold at least four digits, as before.

I leave the rest unchanged. The login button stays enabled in the SendCode step after expiry, the error texts after login or send failures stay as they are, and the refresh interval stays at 1000 ms. Cancel and switching to passport login still call `_stopTimer(false)`, which now also clears `_codeExpired`. The next-button path still sets the SendCode step and then starts the timer. Entering that step resets `_codeExpired`, so the first text is always the phone tail. Nothing outside the page reads these fields, so the app creating a `LoginPage` and the tests that check the current page are not affected.

Here are two worked values. With a 300 s lifetime, 20 s of local time and 40 s from the server, 240 s are left. That shows "04:00" both before and after the change. With 3700 s left, the old formatting printed "01:40" and the new one prints "1:01:40". An exact hour prints "1:00:00".

Tests should pin `_formatCountdown` at 0 giving "00:00", 240 giving "04:00" and 3700 giving "1:01:40". They should check that a refused resend shows the wait notice with the same value as the timer, that it decreases on later passes, and that it is hidden once the countdown reaches zero. They should also check that `_codeText` switches to the expired text at zero and back to the phone tail after a successful resend, and that cancelling after an expiry leaves no expired state for the next code.

@@ -62,6 +62,8 @@
                     _enableLogin(true);
                     break;
                 case LoginStepTypeEnum.SendCode:
+                    // A freshly sent code is never expired, whatever happened to the previous one.
+                    _codeExpired = false;
                     _codeEntry.Text = "";
                     _codeEntry.Focus();
                     // The SendCode step reads ClientAuthorizationCodeInfo, so it must be non-null
@@ -182,17 +184,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows under the code entry either where the code was sent or, once the countdown has run
+        /// out, that the code has expired and a new one has to be requested.
+        /// </summary>
+        private void _updateCodeText()
+        {
+            if (_codeExpired)
+            {
+                _codeText.Text = "Срок действия кода истёк, запросите новый код";
+                return;
+            }
+            // The 'X' characters are literal in this custom format, and only the '0'
+            // placeholders take digits from the number. Example: a tail of "1234" gives
+            // "+7(XXX)XXX-12-34", and "0042" gives "+7(XXX)XXX-00-42". This requires _phone to
+            // hold at least four digits, otherwise Substring or Parse throws.
+            string phone = Int64.Parse(_phone.Substring(_phone.Length - 4, 4)).ToString("+7(XXX)XXX-00-00");
+            _codeText.Text = $"На телефон {phone} отправлено СМС с кодом";
+        }
+
         private void _updateLoginButtonEnabled()
         {
             _phone = _phoneEntry.Text?.GetNormalizePhone();
             if (_loginStepType == LoginStepTypeEnum.SendCode)
             {
-                // The 'X' characters are literal in this custom format, and only the '0'
-                // placeholders take digits from the number. Example: a tail of "1234" gives
-                // "+7(XXX)XXX-12-34", and "0042" gives "+7(XXX)XXX-00-42". This requires _phone to
-                // hold at least four digits, otherwise Substring or Parse throws.
-                string phone = Int64.Parse(_phone.Substring(_phone.Length - 4, 4)).ToString("+7(XXX)XXX-00-00");
-                _codeText.Text = $"На телефон {phone} отправлено СМС с кодом";
+                // Formats the phone tail unless the code has already expired.
+                _updateCodeText();
                 _loginButton.IsEnabled = true;
             }
             else
@@ -300,18 +317,15 @@
                     _setCheckCodeText("Проверочный код: " + ClientService.Data.ClientAuthorizationCodeInfo.TempCode);
                     if (ClientService.Data.ClientAuthorizationCodeInfo.NeedSendMessage)
                     {
+                        // Only made visible here. The refresh loop writes the wait text on its
+                        // first pass, which runs inside _startTimer with no local elapsed time yet,
+                        // and keeps it current until the countdown ends.
                         _sendCodeErrorLabel.IsVisible = true;
-                        // This is the same lifetime arithmetic as the refresh loop, but without
-                        // local elapsed time. Negative results are clamped to 0.
-                        int remainSecond = (int)CommonConfig.PartnerAuthorizationCodeLifeTime.TotalSeconds - ClientService.Data.ClientAuthorizationCodeInfo.SecondsFromCodeSent;
-                        remainSecond = Math.Max(remainSecond, 0);
-                        // A DateTime is used only to split seconds into minutes and seconds. Hours
-                        // are dropped, so this is correct only below one hour: 3700 s would show
-                        // 01:40.
-                        var timeToAuth = new DateTime(2000, 1, 1).AddSeconds(remainSecond > 0 ? remainSecond : 0);
-                        _sendCodeErrorLabel.Text = $"Отправить код можно через {timeToAuth.Minute.ToString("00")}:{timeToAuth.Second.ToString("00")}";
                     }
                     _startTimer();
+                    // _startTimer clears the expired state unless the code is already out of
+                    // lifetime, so this brings back the phone tail or keeps the expiry text.
+                    _updateCodeText();
                 }
                 else
                 {
@@ -530,64 +544,116 @@
         }
         private bool _stopAuthTimer;
         private Color _textControlColor;
-        private DateTime? _timerStartDateTime;
+        /// <summary>
+        /// Incremented by every start and stop, so a refresh loop can tell that it is no longer the
+        /// current one.
+        /// </summary>
+        private int _timerGeneration;
+        /// <summary>
+        /// Measures local elapsed time on a monotonic clock, so changing the device clock does not
+        /// shorten or restart the countdown.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _timerStopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Set when the countdown runs out, cleared when a new code is sent or the timer is stopped
+        /// for any other reason.
+        /// </summary>
+        private bool _codeExpired;
         /// <summary>
         /// The resend button appears only when stopped because the code expired, not on cancel or
-        /// login.
+        /// login. Expiry also hides the resend wait notice, because resending is allowed again.
         /// </summary>
         private void _stopTimer(bool timeOver)
         {
             _stopAuthTimer = true;
-            _timerStartDateTime = null;
+            _timerGeneration++;
+            _timerStopwatch.Reset();
+            _codeExpired = timeOver;
             _sendCodeButton.IsVisible = timeOver;
             _sendCodeTimer.IsVisible = false;
             _sendCodeTimer.Text = "";
+            if (timeOver)
+            {
+                _sendCodeErrorLabel.IsVisible = false;
+                _sendCodeErrorLabel.Text = "";
+            }
         }
 
         private void _startTimer()
         {
             _stopAuthTimer = false;
-            _timerStartDateTime = DateTime.Now;
+            _timerGeneration++;
+            _timerStopwatch.Restart();
+            _codeExpired = false;
             _sendCodeButton.IsVisible = false;
             _sendCodeTimer.IsVisible = true;
             _codeTimeSendRefreshTimer();
         }
         private int _getElapsedSeconds()
         {
-            int result = 0;
-            if (_timerStartDateTime.HasValue)
-            {
-                result = (int)(DateTime.Now - (DateTime)_timerStartDateTime).TotalSeconds;
-            }
-            // Clamped so a clock set backwards cannot give a negative elapsed time.
-            return result <= 0 ? 0 : result;
+            // A stopped timer is reset, so this gives 0 until the next start. The monotonic clock
+            // never runs backwards, so no clamping is needed.
+            return (int)_timerStopwatch.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Remaining time is the code lifetime minus the sum of local elapsed seconds and the
+        /// server-reported seconds since the code was sent, clamped to 0. Example: with a 300 s
+        /// lifetime, 20 s local and 40 s server, 240 s are left.
+        /// </summary>
+        private int _getRemainingSeconds()
+        {
+            int remainSecond = (int)CommonConfig.PartnerAuthorizationCodeLifeTime.TotalSeconds -
+                               (_getElapsedSeconds() + (ClientService.Data?.ClientAuthorizationCodeInfo?.SecondsFromCodeSent ?? 0));
+            return Math.Max(remainSecond, 0);
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss, or as h:mm:ss from one hour on. Example: 240 gives "04:00" and
+        /// 3700 gives "1:01:40".
+        /// </summary>
+        private static string _formatCountdown(int seconds)
+        {
+            var time = TimeSpan.FromSeconds(Math.Max(seconds, 0));
+            string minutesAndSeconds = $"{time.Minutes.ToString("00")}:{time.Seconds.ToString("00")}";
+            if (time.TotalHours >= 1)
+            {
+                return $"{(int)time.TotalHours}:{minutesAndSeconds}";
+            }
+            return minutesAndSeconds;
         }
         private async void _codeTimeSendRefreshTimer()
         {
 
-            // Takes a snapshot of the start time. A later _startTimer replaces
-            // _timerStartDateTime, which ends this loop, so only the newest loop keeps updating
-            // the label.
-            var timerStartDateTime = _timerStartDateTime;
+            // Takes a snapshot of the generation. A later _startTimer or _stopTimer increments
+            // _timerGeneration, which ends this loop, so only the newest loop keeps updating
+            // the labels.
+            var timerGeneration = _timerGeneration;
             try
             {
-                while (!_stopAuthTimer && timerStartDateTime == _timerStartDateTime)
-                {
-                    // Remaining time is the code lifetime minus the sum of local elapsed seconds
-                    // and the server-reported seconds since the code was sent. Example: with a 300
-                    // s lifetime, 20 s local and 40 s server, 240 s are left, shown as 04:00.
-                    int remainSecond = (int)CommonConfig.PartnerAuthorizationCodeLifeTime.TotalSeconds -
-                                              (_getElapsedSeconds() + (ClientService.Data?.ClientAuthorizationCodeInfo?.SecondsFromCodeSent ?? 0));
-                    var timeToAuth = new DateTime(2000, 1, 1).AddSeconds(remainSecond > 0 ? remainSecond : 0);
-                    _sendCodeTimer.Text = $"отправить ещё раз через: {timeToAuth.Minute.ToString("00")}:{timeToAuth.Second.ToString("00")}";
+                while (!_stopAuthTimer && timerGeneration == _timerGeneration)
+                {
+                    // Example: with a 300 s lifetime, 20 s local and 40 s server, 240 s are left,
+                    // shown as 04:00.
+                    int remainSecond = _getRemainingSeconds();
+                    string countdown = _formatCountdown(remainSecond);
+                    _sendCodeTimer.Text = $"отправить ещё раз через: {countdown}";
+                    // The resend wait notice is visible only after the server refused to send a
+                    // new code, and then counts down together with the timer.
+                    if (_sendCodeErrorLabel.IsVisible)
+                    {
+                        _sendCodeErrorLabel.Text = $"Отправить код можно через {countdown}";
+                    }
 
                     _setCheckCodeText("Проверочный код: " + ClientService.Data.ClientAuthorizationCodeInfo.TempCode);
-                    // _stopTimer sets the stop flag and clears the start time, so the loop ends
-                    // after this pass. The resend button then becomes visible.
+                    // _stopTimer sets the stop flag and increments the generation, so the loop ends
+                    // after this pass. The resend button then becomes visible, the wait notice is
+                    // hidden and the text under the code entry says that the code has expired.
                     if (remainSecond <= 0)
                     {
                         _stopTimer(true);
                         _setCheckCodeText("Проверочный код: просрочен");
+                        _updateCodeText();
                     }
                     await Task.Delay(1000);
                 }
